The gift-code reply test parses a single message: 260 rows, with only the last row's id checked. A parser that gets every earlier row wrong still passes. The reply's own gift-code id and the row ids are also small enough to survive being cut to two bytes. We want the test to cover several row counts, including a single row and both sides of the one-byte limit. It should check the id of every row, and include a reply whose checked four-byte fields all need their full width. The present 260-row message must stay covered.

GiftCodeReplyReadsItsFourAndTwoByteFieldsAtTheirWidth builds one byte array and hands it to ByteToBRGC. It then checks m_dwValue, m_dwGiftCodeID, the stored length, the list count and the id of entry 259. That is a good check of the count's width, because 260 does not fit a byte. It is much weaker on the rows themselves, since 259 of the 260 entries are never looked at.

The gap is easy to make concrete. Suppose the parser creates one row object before its loop and adds that same object each time round. The list then has 260 entries and every one of them holds 1259, the id of the last row. The present assertions all pass: the count is 260 and entry 259 is 1259. If the whole id sequence is compared, the same parser fails at the first row, where 1000 is expected and 1259 is found.

The second gap is in the values. Only 70000, used for m_dwValue, is too big for a ushort. The gift code id is 300 and the row ids run from 1000 to 1259, so a parser that takes two bytes of such a field but still steps over four returns the right numbers. Giving m_dwGiftCodeID the value 70001 exposes that, because the narrowed result is 4465. Row ids starting at 100000 do the same, because the first one comes back as 34464.

The third gap is the single row count. A one-byte read of 260 gives 4, which the test catches, but one large message does not cover a reply with just one row. I want 1, 255, 256 and 260. The first two fit a byte. 256 is the first count that does not, and a one-byte read turns it into 0, a quieter failure than 4 because the list simply looks empty.

These cases differ only in their numbers, so a theory fits better than several copied facts. The code that lays out the body is the part worth sharing, so I turn it into a private helper that takes the value, the gift code id, the first row id and the number of rows. The theory then reads as parse and compare, while the field order stays written down in one place. The test keeps its name, and the original message remains as the case with 70000, 300, 1000 and 260, so nothing it pins today is lost.

For the rows I compare sequences instead of looping over an assertion. Enumerable.Range with Select produces the expected ids, and the actual ones are projected from m_ListGiftCodeState. When two sequences differ, xUnit reports where they part, which is what one wants to know when a row offset is wrong. A loop calling Assert.Equal would give the two numbers without the index. The cost is an import of System.Linq, which is part of the standard library.

The wide case uses 3000000000 for m_dwValue. That is above the largest signed 32-bit number as well as the ushort range, so a parser that passes the field through a signed type and widens it afterwards is caught too. I keep that case at three rows. It is about the width of the fields, not the length of the list, and a failure with three ids is short enough to read at a glance. Its expected ids are 100000, 100001 and 100002.

I leave the other four uints of each row at 1, 5, 0 and 0. The assertions compare only dwGiftCodeID, so changing those values adds nothing to what is proved. They still matter as spacing, because each row has to advance by 20 bytes for the next id to land in the right place, and the sequence comparison now checks that step after every row instead of only at the end.

I also leave out a reply with no rows. Whether the parser returns an empty list or no list at all in that case is something I still have to check, and a test that guesses would pin an answer nobody has chosen. One row is the smallest count whose expected result is plain from the layout. It also shows that the first row starts directly after the two-byte count, with no earlier row to hide a shift.

The comments have to move with the numbers. The remarks about 70000 becoming 4464 and 260 exceeding a byte explain why particular values are chosen, so they belong beside the cases, while the helper only needs to say how wide the count and the rows are. The cast of the row count to ushort stays in the helper, since that width is the format under test. The cases pass a plain int, which compares directly with both m_Len_ListGiftCode and the list's Count.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -40,8 +41,39 @@
         Assert.True(Engine.RunUntil(() => Engine.LoadedScenes[Engine.LoadedScenes.Count - 1] == "Login"));
     }
 
-    [Fact]
-    public void GiftCodeReplyReadsItsFourAndTwoByteFieldsAtTheirWidth()
+    // 70000 does not fit a ushort, so a 2-byte read would give 70000 - 65536 = 4464.
+    // The row counts sit on both sides of a byte's 255: a 1-byte count read would turn 256 into 0
+    // and 260 into 4.
+    // In the last case the value, the gift code id and the row ids are all too wide for a ushort,
+    // and the value is too wide for a signed int as well.
+    [Theory]
+    [InlineData(70000u, 300u, 1000u, 1)]
+    [InlineData(70000u, 300u, 1000u, 255)]
+    [InlineData(70000u, 300u, 1000u, 256)]
+    [InlineData(70000u, 300u, 1000u, 260)]
+    [InlineData(3000000000u, 70001u, 100000u, 3)]
+    public void GiftCodeReplyReadsItsFourAndTwoByteFieldsAtTheirWidth(
+        uint value, uint giftCodeId, uint firstRowId, int rows)
+    {
+        byte[] body = GiftCodeReply(value, giftCodeId, firstRowId, rows);
+
+        BattleReceviceGift gift = new Converter().ByteToBRGC(body);
+
+        Assert.Equal(value, gift.m_dwValue);
+        Assert.Equal(giftCodeId, gift.m_dwGiftCodeID);
+        Assert.Equal(rows, gift.m_Len_ListGiftCode);
+        Assert.Equal(rows, gift.m_ListGiftCodeState.Count);
+        // Every row is compared, not just the last, so one misplaced or repeated row is enough to
+        // fail.
+        IEnumerable<uint> expectedIds = Enumerable.Range(0, rows).Select(i => firstRowId + (uint)i);
+        Assert.Equal(expectedIds, gift.m_ListGiftCodeState.Select(row => row.dwGiftCodeID));
+    }
+
+    /// <summary>
+    /// The bytes of a gift-code reply with the given fields and number of rows. The row ids count
+    /// up by one from <paramref name="firstRowId"/>.
+    /// </summary>
+    private static byte[] GiftCodeReply(uint value, uint giftCodeId, uint firstRowId, int rows)
     {
         var body = new List<byte>();
         // Four ushorts lead the body, the first being 42008 and the rest zero, so the fields under
@@ -52,24 +84,16 @@
         // These two single bytes must be read as bytes, or every later field shifts.
         body.Add(2);
         body.Add(1);
-        // 70000 does not fit a ushort, so a 2-byte read would give 70000 - 65536 = 4464.
-        body.AddRange(BitConverter.GetBytes(70000u));   // m_dwValue
-        body.AddRange(BitConverter.GetBytes(300u));     // m_dwGiftCodeID
-        // 260 is above a byte's 255, so a 1-byte count read would give 4 entries.
-        body.AddRange(BitConverter.GetBytes((ushort)260));
-        // Each entry is five uints (20 bytes) starting with 1000 + i, so entry 259 holds 1259 and
-        // proves the last row is read at its offset.
-        for (uint i = 0; i < 260; i++)
-            foreach (uint v in new uint[] { 1000 + i, 1, 5, 0, 0 })
+        body.AddRange(BitConverter.GetBytes(value));        // m_dwValue
+        body.AddRange(BitConverter.GetBytes(giftCodeId));   // m_dwGiftCodeID
+        // The row count is two bytes wide.
+        body.AddRange(BitConverter.GetBytes((ushort)rows));
+        // Each row is five uints (20 bytes) starting with its id.
+        for (uint i = 0; i < rows; i++)
+            foreach (uint v in new uint[] { firstRowId + i, 1, 5, 0, 0 })
                 body.AddRange(BitConverter.GetBytes(v));
 
-        BattleReceviceGift gift = new Converter().ByteToBRGC(body.ToArray());
-
-        Assert.Equal(70000u, gift.m_dwValue);
-        Assert.Equal(300u, gift.m_dwGiftCodeID);
-        Assert.Equal(260, gift.m_Len_ListGiftCode);
-        Assert.Equal(260, gift.m_ListGiftCodeState.Count);
-        Assert.Equal(1259u, gift.m_ListGiftCodeState[259].dwGiftCodeID);
+        return body.ToArray();
     }
 
     [Fact]
